The properties summary table gives deleted, inserted and modified counts only once, as totals over all property groups. When variable, built-in and custom properties have all changed, a reader who wants to know how many of the changes belong to one group has to count the rows by hand.

Each group that appears in the table should state its own three counts directly under its caption, above the column headings, with the same wording and layout as the overall totals. The overall totals row must stay as it is, and groups without changes must still not appear.

The summary currently writes one merged row with three lines of counts, taken from `countDeletedPropComp`, `countInsertedPropComp` and `countModifiedPropComp`. Those are totals for the whole comparison. Each group then gets a caption such as "Variable properties", followed immediately by the column-header row from `InsertRow(builder)`. Nothing between the caption and the header says how much of the total belongs to that group, so the breakdown is lost even though the items needed for it are at hand.

The natural place for the breakdown is a row between the caption and the column headings. It sits inside the existing `Find` check, which requires at least one item whose kind is not `NotModified`, so a group without changes still produces no caption, no counts and no headings. I don't need a further condition, and a counts row with three zeros can't appear for a group as long as changed items are of the three counted kinds.

I want the group row to look exactly like the totals row, so I move the code for that row into `InsertCountsRow`, which takes the three numbers as parameters. The totals row calls it with the three fields, and each group calls it with its own numbers. Copying the merged-cell code for the groups instead would leave two versions of the same texts, and those texts matter: `FormattingChangeTypeRows` colours the three paragraphs one by one, probably by recognising their wording. Reusing the strings unchanged should therefore give the group rows the same colours without any work on the formatting side.

One label is awkward: the third line reads "Number of changed styles: " although the table is about properties. I keep it, because the overall totals are meant to stay as they are and a different label in the group rows would make the two kinds of row disagree. It would also risk losing the colour. Correcting that wording is a separate decision.

For the numbers, I count each group into local variables in `InsertGroupCountsRow` and leave the fields alone. The fields already contain the totals when the first row is written, so adding group counts to them would mix the two meanings. Both callers create a new `PropertiesReportBuilder` for each report, and the group counts would be right even if an instance were reused, because the locals start at zero on every call. The parameter is a plain `System.Collections.IEnumerable`, since the variable properties are `ChangeKey` items while the other two groups hold `DocumentPropertyItem` items. The loop reads each item as an `IChangeTypeHolder`, which is all that counting requires.

Take a comparison with both options on, where one variable property is `Deleted`, and the custom properties contain two `Modified` items and one `NotModified` item. At present the totals row says 1 deleted, 0 inserted and 2 changed, and the "Variable properties" and "Custom properties" captions lead straight to their headings. With the new rows, the totals still say 1, 0 and 2. Under "Variable properties" the row says 1, 0 and 0, and under "Custom properties" it says 0, 0 and 2. The `NotModified` item matches none of the three comparisons and is not counted. If the built-in properties have no changes, that group stays absent.

The visible effect for callers is one more row for each group shown, so anything that locates table rows by fixed position after the first caption would have to be checked. The call itself keeps its signature. The comment at the top that lists what each group adds has to mention the counts row too, and the explanation of the merged cell moves with the code it describes.

A test should build a comparison like the one above and check the order of rows in each group: caption, counts, headings, items. It should also check that the group counts add up to the totals row for these three kinds, that an unchanged group contributes no row at all, and that the three lines in a group row have the same colours as those in the totals row.

@@ -3,7 +3,8 @@
  * comparison. WritePropertiesSummary first tallies inserted, deleted and modified items through
  * CountPropertiesComparisons and CalculateCountComparisons, which store the totals in three
  * instance fields. It then writes a caption row and a merged totals row. For each enabled property
- * group that has at least one changed item, it adds a caption, a column-header row and one
+ * group that has at least one changed item, it adds a caption, a row with that group's own
+ * counts, a column-header row and one
  * three-cell row per changed item. Once the table is closed, FormatTable styles each paragraph by
  * matching its first run's text against the same literal strings written earlier, so the two must
  * stay in step.
@@ -45,16 +46,7 @@
         string caption = "Properties Summary Page";
         InsertRow(builderPage, caption);
 
-        // A cell marked First followed by two marked Previous forms one cell spanning the three
-        // columns used by the item rows. Writeln ends each line as its own paragraph, so the cell
-        // holds three paragraphs that FormattingChangeTypeRows colours one by one.
-        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.First;
-        builder.Writeln("Count of deleted components: " + countDeletedPropComp.ToString());
-        builder.Writeln("Count of inserted components: " + countInsertedPropComp.ToString());
-        builder.Write("Number of changed styles: " + countModifiedPropComp.ToString());
-        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.Previous;
-        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.Previous;
-        builder.EndRow();
+        InsertCountsRow(builder, countDeletedPropComp, countInsertedPropComp, countModifiedPropComp);
 
         // Variable properties are listed only when the option is on and Find returns an item,
         // meaning at least one entry is not NotModified; otherwise neither the caption nor the
@@ -64,6 +56,7 @@
             if (metadataChanges.GetSecondaryItems().Find(i => i.GetChangeKind() != ChangeType.NotModified) != null)
             {
                 InsertRow(builder, "Variable properties");
+                InsertGroupCountsRow(builder, metadataChanges.GetSecondaryItems());
                 InsertRow(builder);
 
                 // Each changed entry gives one row with change kind, key and value. The kind's
@@ -92,6 +85,7 @@
             if (metadataChanges.GetTertiaryItems().Find(i => i.GetChangeKind() != ChangeType.NotModified) != null)
             {
                 InsertRow(builder, "Built properties");
+                InsertGroupCountsRow(builder, metadataChanges.GetTertiaryItems());
                 InsertRow(builder);
 
                 foreach (DocumentPropertyItem metadataChange in metadataChanges.GetTertiaryItems())
@@ -111,6 +105,7 @@
             if (metadataChanges.GetQuaternaryItems().Find(i => i.GetChangeKind() != ChangeType.NotModified) != null)
             {
                 InsertRow(builder, "Custom properties");
+                InsertGroupCountsRow(builder, metadataChanges.GetQuaternaryItems());
                 InsertRow(builder);
 
                 foreach (DocumentPropertyItem metadataChange in metadataChanges.GetQuaternaryItems())
@@ -209,6 +204,42 @@
         builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.None;
         builder.Write("Property value");
         builder.EndRow();
+    }
+
+    /// <summary>
+    /// Writes three counts into one cell spanning all three columns. Writeln ends each line as its
+    /// own paragraph, so FormattingChangeTypeRows can colour the three lines one by one.
+    /// </summary>
+    private static void InsertCountsRow(DocumentBuilder builder, int deleted, int inserted, int modified)
+    {
+        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.First;
+        builder.Writeln("Count of deleted components: " + deleted.ToString());
+        builder.Writeln("Count of inserted components: " + inserted.ToString());
+        builder.Write("Number of changed styles: " + modified.ToString());
+        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.Previous;
+        builder.InsertCell().CellFormat.HorizontalMerge = CellMerge.Previous;
+        builder.EndRow();
+    }
+
+    /// <summary>
+    /// Writes the counts row of a single property group. The counts are kept in locals, so the
+    /// overall totals in the instance fields are not affected.
+    /// </summary>
+    private static void InsertGroupCountsRow(DocumentBuilder builder, System.Collections.IEnumerable groupItems)
+    {
+        int deleted = 0;
+        int inserted = 0;
+        int modified = 0;
+        foreach (IChangeTypeHolder item in groupItems)
+        {
+            if (item.GetChangeKind() == ChangeType.Deleted)
+                deleted++;
+            else if (item.GetChangeKind() == ChangeType.Inserted)
+                inserted++;
+            else if (item.GetChangeKind() == ChangeType.Modified)
+                modified++;
+        }
+        InsertCountsRow(builder, deleted, inserted, modified);
     }
 
     /// <summary>
